Recalculating a row's position can silently turn the row around. Which end becomes the start depends only on the sign the line fit happens to produce, so a row whose holes have barely moved can come back with start and end swapped and its holes in reverse order. Callers need a way to ask for a recalculation that keeps the direction the row already has, or, for a row whose start and end do not yet differ in plan, the direction its hole order suggests. Recalculation without that request must behave as it does now.

CalculatePosition fits a horizontal line through the holes and then names one end of that line the start and the other the end. StartCoords comes from scaling the axis vector by minValue and adding the centre, and the end is the projection on the other side. The comment there says it outright: which end is the start is decided by the sign of the fitted axis, not by the old hole order. A line fit has no preferred sign, since an axis at theta and one at theta plus π describe the same line equally well. The sign that comes out is therefore an accident of where the search begins and settles.

That accident matters because the method's remarks say the holes are reordered by their notional position afterwards. A swapped axis means a reversed hole list. BaseNode reports its RowIndex as its position in the row's Holes and can also be inserted into Holes at a given index, so a reversal changes what each hole outside the exact middle says about itself, although nothing about the layout has changed.

Take holes at (0,0), (4,0) and (8,0), with StartCoords at (0,0) and EndCoords at (8,0) from an earlier calculation. The centre is (4,0). If FunctionMin leaves theta at -π/2, the axis is (-1,0), the smallest projection is -4 and the present code puts the start at (8,0) and the end at (0,0). With the direction kept, the current heading is (8,0), its dot product with the axis is -8, theta moves on by π to π/2, and the start lands on (0,0) and the end on (8,0). Had the fit returned π/2 in the first place, the dot product would be 8 and theta would stay as it is.

I want this as an option and not as the new behaviour. Existing callers use the parameterless form, and some may rely on the orientation they get today, so that form passes false and the new check is never evaluated for them. A stored setting on the row would be heavier: it would raise the question of whether it belongs in the saved data, whereas the wish to keep the direction belongs to a single recalculation.

The correction belongs right after FunctionMin and before the axis is built from theta. Turning the starting guess would be less certain, because the search could still settle on the opposite sign. Swapping StartCoords and EndCoords at the end would work too, but it repeats a decision the axis already carries. Adding π to theta keeps the fitted line identical, because sine and cosine both change sign, and everything derived from the axis follows without a special case.

For the reference direction I prefer the old start and end over the hole order. Suppose the row above gains a hole at (-4,0), appended last. Going from the first hole to the last gives (-4,0), which points backwards, while the old start and end still give (8,0). The hole order is only the fallback when start and end do not differ in plan, as with a row that has probably never been placed. I clear Z on the heading before measuring its length, so two ends that differ only in height do not pass for a direction.

Some cases have no answer to give. If the new line is exactly perpendicular to the old one, or the fallback finds first and last hole at the same plan position, the dot product is zero and the fitted sign stands. A row turned by more than a right angle since its last calculation takes whichever sign is nearer the recorded direction, so it matters that moving a row also moves its start and end; that is probably so in the base class but should be checked. With fewer than two holes there is still nothing to fit, and start, end and notional coordinates stay untouched.

A test should recalculate the three-hole row several times with the direction kept and check that start, end and hole order hold each time, then repeat it with start and end initially at (8,0) and (0,0) to show that the reverse direction is respected as well. It should also cover the appended hole at (-4,0), expecting it to come first, and a row with equal start and end whose holes are listed from (8,0) down to (0,0), expecting the start at (8,0). The comment about which end is the start has to change as well, since it would be true only for the default form.

@@ -158,9 +158,20 @@
 		/// <remarks>
 		/// The row is ordered first and it's horizontal angle is derived next.<br />
 		/// After that coordinates for the start and end as well as all hole notional points are calculated.<br />
-		/// The holes are then reordered based on their notional position.
+		/// The holes are then reordered based on their notional position.<br />
+		/// The row may come out running the other way than before.
 		/// </remarks>
 		public void CalculatePosition()
+		{
+			CalculatePosition(false);
+		}
+
+		/// <summary>
+		/// Calculate the placement of this row, optionally keeping the direction it runs in.
+		/// </summary>
+		/// <param name="keepDirection">true to keep the start and end on the sides they are on now,
+		/// false to accept whichever direction the line fit gives.</param>
+		public void CalculatePosition(bool keepDirection)
 		{
 			// With fewer than two holes there is no direction to fit. Start, end and notional
 			// coordinates are then left exactly as they were.
@@ -214,6 +225,11 @@
 			// least-squares line through the centre.
 			CalnozaUtils.FunctionMin(min, max, tpeak, 0.0001, new FunctionOfX(CalRowPosFtn), ref theta, data);
 
+			// The fit is equally good at theta and theta + π, so half a turn changes the row's
+			// direction but not its line.
+			if (keepDirection && OpposesDirection(theta))
+				theta += Math.PI;
+
 			// calculate a projection vector axis based on the functional minimized horizontal angle 
 			// then calculate the min and maximum projection dot products
 			double maxValue = 0.0;
@@ -259,7 +275,8 @@
 			data.Pt2.Scale(minValue);
 			data.Pt2.AddVector(data.CentrePt);			
 			// StartCoords and EndCoords are the outermost projections. Which end counts as the
-			// start is decided by the sign of the fitted axis, not by the old hole order.
+			// start is decided by the sign of the axis. That sign comes from the fit alone, unless
+			// keepDirection has turned the axis to match the row's earlier direction.
 			StartCoords.AssignData(data.Pt2);
 
 			data.Pt2.AssignData(data.Pt1);
@@ -400,6 +417,28 @@
         }
 
         /// <summary>
+        /// Checks if an axis runs against the row's current direction, which goes from the start to
+        /// the end, or from the first to the last hole when start and end coincide in plan.
+        /// </summary>
+        /// <param name="theta">The horizontal angle of the axis, as used by CalRowPosFtn.</param>
+        /// <returns>True if the axis points the opposite way.</returns>
+        private bool OpposesDirection(double theta)
+        {
+            T3DVector axis = new T3DVector();
+            axis.AssignValues(Math.Sin(theta), Math.Cos(theta), 0.0);
+
+            T3DVector heading = new T3DVector(EndCoords);
+            heading.SubVector(StartCoords);
+            heading.Z = 0.0;
+            if (heading.Magnitude() == 0.0)
+            {
+                heading.AssignData(_Holes[Count - 1].Coords);
+                heading.SubVector(_Holes[0].Coords);
+            }
+            return heading.DotProduct(axis) < 0.0;
+        }
+
+        /// <summary>
         /// Returns a string the characterizes the row.
         /// </summary>
         /// <returns>The row's text.</returns>
